The callback tests leave real gaps. BrightPixels takes a plain average, so swapped red, green and blue values would give the same answer, and nothing checks that the three colours or the blob height, width and pixel count arrive in the right order. The comment promises that an average of exactly 128 stays, but no case tests 128 or the despeckle limit of 4. The copy checks only ever expect 1, so a copy that always answers 1 would pass. I want the tests to catch each of these faults.

Today the tests register a BrightPixels or SmallBlobs object in the m_Callback slot of a wrapper, call it through Module1, and compare the int that comes back with 1 or 0. This shows that a call reaches managed code and that the bool comes back as an int. It does not show that the arguments arrive where they should.

For binarization the weakness is built into the test callback. BrightPixels computes (ucRed + ucGreen + ucBlue) / 3 > 128. The sum does not care about order, so if the native side passed blue where red belongs, every current assertion would still pass. For despeckle it is worse: SmallBlobs looks only at iBlobPixelsCount. If height and width were swapped, the two current calls (2, 1, 2) and (3, 3, 9) could still give the expected answers, and if height landed in the count slot, the first call could. For the first call, 2 is both the height and the count.

I want each slot tested on its own, so I am adding two recording callbacks. One implements IBinarizationCB and stores the last red, green and blue it received. The other implements IDespeckleCB and stores height, width and pixel count. Both also count how many times they are called and return a Result flag that the test can set. Using distinct values such as 1, 2, 3 and 5, 7, 11 means any swap shows up as a wrong field. The call counter proves the invoke reached this object exactly once per call.

The settable Result also tests the bool-to-int mapping apart from any threshold logic. With Result false the invoke must give 0. After setting it to true on the same registered object, the next invoke must give 1. This pins the rule from the header comment directly: 1 where the managed method gave true, 0 where it gave false. It does not depend on BrightPixels' arithmetic.

I considered changing BrightPixels to weight the channels so that order would matter. But that would change what the existing tests prove and mix two concerns into one object. A callback that records and echoes its arguments states the order requirement plainly, and the existing threshold tests stay as they are.

The second gap is the boundaries. The BrightPixels comment says an average of exactly 128 stays, yet no test uses 128. SmallBlobs removes blobs under 4 pixels, yet 4 is never tried. I am adding one theory per callback, with the expected int as the last InlineData value.

For binarization: 128, 128, 128 sums to 384, averages to 128, and must give 0. 128, 128, 129 sums to 385, and integer division gives 128, so it also stays and gives 0; this documents the truncation. 128, 129, 130 sums to 387, averages to 129, and gives 1. 0, 0, 0 and 255, 255, 255 cover the two ends of the byte range and give 0 and 1.

For despeckle: counts of 3 and 4 give 1 and 0. 100 by 100 with a count of 3 gives 1, and 1 by 1 with a count of 4 gives 0. These two show that only the count decides, as the SmallBlobs comment says.

The theory parameters are ints, and each colour is cast to byte at the call. The existing calls pass int literals, so InvokeRemovePixel probably takes byte or a wider integer type. An explicit cast compiles against either, while InlineData values bound straight to byte parameters would rely on xUnit converting them. Each theory case builds its own wrapper, registers a fresh handle and frees it at the end, the same way the existing facts do.

The third gap is in the copy test. Each copy is checked with a single call that expects 1, so a copy slot that returned a nonzero value for every call would pass. I am adding a second call on each copy that must give 0, made before that copy is freed. For binarization that is 0, 0, 0, average 0. For despeckle it is the 3 by 3 blob of 9 pixels, which is not under 4. Together with the existing 1 results, this shows the copy still reaches the real BrightPixels and SmallBlobs logic after the original slot is freed. The existing IntPtr.Zero checks on m_hCallback stay as they are.

The header comment listed only the first two kinds of test and the copy test. I am adding the boundary and argument-order cases to it and saying that copies must now answer both ways. The new facts go before the copy test, so the header's statement about the last test stays true, and the existing facts and their expected values do not change.

@@ -2,9 +2,11 @@
  * Checks that a managed callback object can be reached through a native wrapper structure. Each
  * test registers an implementation of a callback interface in the wrapper's m_Callback slot, calls
  * it through Module1 with chosen arguments, then frees the slot. The expected result is the int
- * the invoke call returns: 1 where the managed method gave true and 0 where it gave false. The
- * last test copies a slot into a second wrapper and frees the original. It then checks that the
- * copy still answers, and that each free leaves m_hCallback at IntPtr.Zero.
+ * the invoke call returns: 1 where the managed method gave true and 0 where it gave false. Two
+ * theories walk each callback's threshold at its edges. Two recording callbacks check that every
+ * argument arrives in its own slot, since an average or a count alone would hide swapped values.
+ * The last test copies a slot into a second wrapper and frees the original. It then checks that
+ * the copy still answers both 1 and 0, and that each free leaves m_hCallback at IntPtr.Zero.
  */
 using System;
 using IDRSNET.AdvancedPrepro;
@@ -38,6 +40,38 @@
             }
         }
 
+        private class RecordingBinarization : IBinarizationCB
+        {
+            public byte Red, Green, Blue;
+            public int Calls;
+            public bool Result;
+
+            public bool RemovePixel(byte ucRed, byte ucGreen, byte ucBlue)
+            {
+                Red = ucRed;
+                Green = ucGreen;
+                Blue = ucBlue;
+                Calls++;
+                return Result;
+            }
+        }
+
+        private class RecordingDespeckle : IDespeckleCB
+        {
+            public int Height, Width, PixelsCount;
+            public int Calls;
+            public bool Result;
+
+            public bool RemoveBlobTest(int iBlobHeight, int iBlobWidth, int iBlobPixelsCount)
+            {
+                Height = iBlobHeight;
+                Width = iBlobWidth;
+                PixelsCount = iBlobPixelsCount;
+                Calls++;
+                return Result;
+            }
+        }
+
         [Fact]
         public void BinarizationCallbackDecidesWhichPixelsGo()
         {
@@ -53,6 +87,23 @@
             Module1.FreeBinarizationHandle(&wrapper.m_Callback);
         }
 
+        [Theory]
+        [InlineData(128, 128, 128, 0)]
+        [InlineData(128, 128, 129, 0)]
+        [InlineData(128, 129, 130, 1)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(255, 255, 255, 1)]
+        public void BinarizationThresholdIsStrictlyAboveTheAverage(int red, int green, int blue, int expected)
+        {
+            // 385 / 3 is 128 in integer division, so 128, 128 and 129 still stay.
+            CBinarizationCBWrapper wrapper = new CBinarizationCBWrapper();
+            Module1.CreateBinarizationHandle(&wrapper.m_Callback, new BrightPixels());
+
+            Assert.Equal(expected, Module1.InvokeRemovePixel(&wrapper, (byte)red, (byte)green, (byte)blue));
+
+            Module1.FreeBinarizationHandle(&wrapper.m_Callback);
+        }
+
         [Fact]
         public void DespeckleCallbackDecidesWhichBlobsGo()
         {
@@ -61,6 +112,65 @@
 
             Assert.Equal(1, Module1.InvokeRemoveBlobTest(&wrapper, 2, 1, 2));
             Assert.Equal(0, Module1.InvokeRemoveBlobTest(&wrapper, 3, 3, 9));
+
+            Module1.FreeDespeckleHandle(&wrapper.m_Callback);
+        }
+
+        [Theory]
+        [InlineData(1, 3, 3, 1)]
+        [InlineData(2, 2, 4, 0)]
+        [InlineData(100, 100, 3, 1)]
+        [InlineData(1, 1, 4, 0)]
+        public void DespeckleLimitIsBelowFourPixels(int height, int width, int pixelsCount, int expected)
+        {
+            CDespeckleCBWrapper wrapper = new CDespeckleCBWrapper();
+            Module1.CreateDespeckleHandle(&wrapper.m_Callback, new SmallBlobs());
+
+            Assert.Equal(expected, Module1.InvokeRemoveBlobTest(&wrapper, height, width, pixelsCount));
+
+            Module1.FreeDespeckleHandle(&wrapper.m_Callback);
+        }
+
+        [Fact]
+        public void BinarizationArgumentsArriveInOrder()
+        {
+            CBinarizationCBWrapper wrapper = new CBinarizationCBWrapper();
+            RecordingBinarization recorder = new RecordingBinarization();
+            Module1.CreateBinarizationHandle(&wrapper.m_Callback, recorder);
+
+            Assert.Equal(0, Module1.InvokeRemovePixel(&wrapper, 1, 2, 3));
+            Assert.Equal((byte)1, recorder.Red);
+            Assert.Equal((byte)2, recorder.Green);
+            Assert.Equal((byte)3, recorder.Blue);
+
+            recorder.Result = true;
+            Assert.Equal(1, Module1.InvokeRemovePixel(&wrapper, 4, 5, 6));
+            Assert.Equal((byte)4, recorder.Red);
+            Assert.Equal((byte)5, recorder.Green);
+            Assert.Equal((byte)6, recorder.Blue);
+            Assert.Equal(2, recorder.Calls);
+
+            Module1.FreeBinarizationHandle(&wrapper.m_Callback);
+        }
+
+        [Fact]
+        public void DespeckleArgumentsArriveInOrder()
+        {
+            CDespeckleCBWrapper wrapper = new CDespeckleCBWrapper();
+            RecordingDespeckle recorder = new RecordingDespeckle();
+            Module1.CreateDespeckleHandle(&wrapper.m_Callback, recorder);
+
+            Assert.Equal(0, Module1.InvokeRemoveBlobTest(&wrapper, 5, 7, 11));
+            Assert.Equal(5, recorder.Height);
+            Assert.Equal(7, recorder.Width);
+            Assert.Equal(11, recorder.PixelsCount);
+
+            recorder.Result = true;
+            Assert.Equal(1, Module1.InvokeRemoveBlobTest(&wrapper, 13, 17, 19));
+            Assert.Equal(13, recorder.Height);
+            Assert.Equal(17, recorder.Width);
+            Assert.Equal(19, recorder.PixelsCount);
+            Assert.Equal(2, recorder.Calls);
 
             Module1.FreeDespeckleHandle(&wrapper.m_Callback);
         }
@@ -79,6 +189,8 @@
             Assert.Equal(IntPtr.Zero, binarization.m_Callback.m_hCallback);
             // 255, 255 and 255 average to 255, above 128, so the copy's call gives 1.
             Assert.Equal(1, Module1.InvokeRemovePixel(&binarizationCopy, 255, 255, 255));
+            // 0, 0 and 0 average to 0, so the copy must also answer 0 and not give 1 for every call.
+            Assert.Equal(0, Module1.InvokeRemovePixel(&binarizationCopy, 0, 0, 0));
             Module1.FreeBinarizationHandle(&binarizationCopy.m_Callback);
             Assert.Equal(IntPtr.Zero, binarizationCopy.m_Callback.m_hCallback);
 
@@ -91,6 +203,8 @@
             Assert.Equal(IntPtr.Zero, despeckle.m_Callback.m_hCallback);
             // A blob of 1 pixel is under the limit of 4, so 1 is expected.
             Assert.Equal(1, Module1.InvokeRemoveBlobTest(&despeckleCopy, 1, 1, 1));
+            // A 3 by 3 blob of 9 pixels is not under the limit, so the copy answers 0.
+            Assert.Equal(0, Module1.InvokeRemoveBlobTest(&despeckleCopy, 3, 3, 9));
             Module1.FreeDespeckleHandle(&despeckleCopy.m_Callback);
             Assert.Equal(IntPtr.Zero, despeckleCopy.m_Callback.m_hCallback);
         }
